Some of the service tests do not check what their names and comments promise. The failed-load test claims an interstitial that loads during play is held until Pause. But it waits for the load before play starts, so that path is never exercised. The capping test ignores whether the rewarded video was really watched, so it cannot tell a rewarded block from something else. Several counts are checked once and never again, and the analytics test never shows that the held-event queue is emptied after sending. Each of these should be pinned down.

The failed-interstitial test sets `InterstitialsAvailable` back to true, bumps `PlayCount`, runs `wait 30` and only then calls `Gameplay.Instance.Play()`. Whatever load succeeds in those 30 seconds therefore lands while gameplay is paused. The following `ShowInterstitial` during play only shows that a request made during play is held back. The first test already covers that. The method name says "a load that lands in play is shown later", and the comment says "An ad loaded while play is running is held", but the order of calls makes the load happen before play. That is a real gap: a game that mishandles a load completing mid-play would still pass.

The fix is to reorder. `Play()` goes before availability is switched on and before the 30-second wait, so the successful load arrives while play runs. The show during play still expects zero "[ads] interstitial shown" lines, and the show after `Pause()` still expects one. I prefer this to adding a separate test because the method already carries the name and setup for this case; it just sequences them wrongly. I also re-check after `wait 2` that `ad_fs_load_failed` is still logged exactly once, not only that `failures` stays at 3. After the 30-second wait I assert that `failures` is still 3 and the failure log still 1. Without that, a game that kept failing and then got lucky would look the same as one whose loads now succeed.

In the capping test, the rewarded video is requested with a callback `state => { }` that throws its state away. If that request came back NotReady, or fell back to an interstitial, the next `show()` might be blocked for a different reason. The assertion on one "[ads] interstitial shown" line would still hold. I collect the states in a list and require exactly `{ Watched }`. I also require one "[ads] rewarded video watched" line. The rewarded-video test shows that this line appears only for a real rewarded watch and not for the interstitial fallback, so it separates the two cases.

The same test checks `ad_fs_shown` only once, right after the first pause. I add checks that it is 0 while the ad is held during play, stays 1 while the rewarded block holds, and becomes 2 after the 30-second wait. The printed output and the analytics log then have to agree at every step, not just the first.

For example, before the change the capping block passes if the rewarded request silently answers NotReady and the interstitial is blocked anyway. After the change the same behaviour fails on `Assert.Equal(new[] { RewardedVideoState.Watched }, rewarded)`.

The analytics test holds three events, makes both services ready, and checks the exact lists after 0.02 seconds. It never checks that the queue is emptied afterwards. A queue that is sent but not cleared would send "first", "second place=shop" and "third" again on a later tick, and the test would not see it. I add a further `wait 0.1` and re-assert the same three-element lists for both `FirebaseAnalytics.Events` and `FB.Events`. Then I log "fourth" and require it to follow the queued events: "fourth" in the Firebase list and "fourth sum=1" in the FB list.

For an input of three held events, the present lines accept a game that resends them on the next tick, as long as the list is right at exactly 0.02 seconds. The new lines expect three elements after the extra 0.1 seconds and four after "fourth". A duplicate send makes the Firebase list longer than that and fails.

One risk is that the game probably logs nothing on its own in these short windows. The existing exact-list assertion after 0.02 seconds already depends on that, so the extra 0.1-second wait adds little new risk. The reordered `Play()` also assumes interstitial loading carries on during play, which the test's own name claims. Nothing outside this file changes, and no existing check is loosened.

@@ -63,21 +63,28 @@
             show();
             Assert.Equal(1, Logged("ad_fs_requested"));
             Assert.Equal(0, Count("[ads] interstitial shown"));
+            Assert.Equal(0, Logged("ad_fs_shown"));
             Gameplay.Instance.Pause();
             show();
             Assert.Equal(1, Count("[ads] interstitial shown"));
             Assert.Equal(1, Logged("ad_fs_shown"));
 
             // A rewarded video just before an interstitial blocks it, even with enough new plays.
-            // After 30 more seconds, the interstitial shows again.
-            Ads.ShowRewardedVideo("shop", state => { });
+            // The video must really be watched, not answered by the interstitial fallback, or the
+            // block would not come from it. After 30 more seconds, the interstitial shows again.
+            var rewarded = new List<RewardedVideoState>();
+            Ads.ShowRewardedVideo("shop", rewarded.Add);
             statistics.PlayCount += games;
             Run("wait 0.1");
+            Assert.Equal(new[] { RewardedVideoState.Watched }, rewarded);
+            Assert.Equal(1, Count("[ads] rewarded video watched"));
             show();
             Assert.Equal(1, Count("[ads] interstitial shown"));
+            Assert.Equal(1, Logged("ad_fs_shown"));
             Run("wait 30");
             show();
             Assert.Equal(2, Count("[ads] interstitial shown"));
+            Assert.Equal(2, Logged("ad_fs_shown"));
         }
 
         [Fact]
@@ -97,13 +104,16 @@
                 Assert.Equal(1, Logged("ad_fs_load_failed"));
                 Run("wait 2");
                 Assert.Equal(3, failures);
-
+                Assert.Equal(1, Logged("ad_fs_load_failed"));
+
+                // Play starts before interstitials become available, so the load that succeeds
+                // lands while play is running. Such an ad is held and only shown after Pause.
+                Gameplay.Instance.Play();
                 IronSource.Agent.InterstitialsAvailable = true;
-                // The loads now succeed. An ad loaded while play is running is held and only shown
-                // after Pause.
                 Singleton<Statistics>.Instance.PlayCount += Singleton<Config>.Instance.GamesForInterstitial;
                 Run("wait 30");
-                Gameplay.Instance.Play();
+                Assert.Equal(3, failures);
+                Assert.Equal(1, Logged("ad_fs_load_failed"));
                 Ads.ShowInterstitial();
                 Run("wait 0.1");
                 Assert.Equal(0, Count("[ads] interstitial shown"));
@@ -194,6 +204,16 @@
             Run("wait 0.02");
             Assert.Equal(new[] { "first", "second place=shop", "third" }, FirebaseAnalytics.Events);
             Assert.Equal(new[] { "first sum=1", "second sum=1 place=shop", "third sum=1" }, FB.Events);
+
+            // The flush empties the queue: more time sends nothing twice, and an event logged now
+            // follows the queued ones.
+            Run("wait 0.1");
+            Assert.Equal(new[] { "first", "second place=shop", "third" }, FirebaseAnalytics.Events);
+            Assert.Equal(new[] { "first sum=1", "second sum=1 place=shop", "third sum=1" }, FB.Events);
+            analytics.LogEvent("fourth");
+            Run("wait 0.02");
+            Assert.Equal(new[] { "first", "second place=shop", "third", "fourth" }, FirebaseAnalytics.Events);
+            Assert.Equal(new[] { "first sum=1", "second sum=1 place=shop", "third sum=1", "fourth sum=1" }, FB.Events);
         }
     }
 }
